Each roll on the shooter wheel makes the player sit through the whole spin, about eight seconds, before the result is settled. The outcome is already fixed by the server when the wheel starts, so for someone using several rolls in a row this is dead time with no way to shorten it.

Let the player tap anywhere during a spin to speed up the rest of it. The wheel must still stop at the same angle for a given rank, must not jerk when tapped, and each new spin must start at normal speed. A spin nobody taps should look exactly as it does today.

The wheel turns in two phases. The first runs at MaxAngular, 500 degrees per second, through an angle that depends on the rank, and the second is a 1395-degree slowdown that loses 90 degrees per second each second. Both advance purely by Time.deltaTime, so nothing the player does can alter how long they take. For rank 2 the first phase covers 1245 degrees in about two and a half seconds, and the slowdown takes well over five more.

That wait has no bearing on the result. The file's opening comment says the rank in the server's response decides where the wheel stops, so by the time it moves the outcome is fixed and the motion is only presentation. Shortening it on request is therefore safe, provided the stopping angle remains a function of the rank alone.

The angles must be left alone, because the total turn is what encodes the rank: 2520 plus 60 times the rank, which is seven full turns plus the rank's own offset. Cutting degrees from either phase would mean recomputing the other to land correctly. I prefer to keep both totals and make time pass faster for the wheel. Each phase already caps its step at the angle that remains, so larger steps still finish exactly on target.

Jumping straight to the final angle is the obvious alternative, and it is less code. But it removes the slowdown altogether, and the wheel would appear to teleport to its prize. A faster spin keeps the same shape of motion and still lets the player see where it lands. I settle on three times normal speed. At 1500 degrees per second and thirty frames a second the wheel moves 50 degrees per frame, less than one 60-degree sector, so the motion should still read as turning.

Going from 500 to 1500 degrees per second in a single frame would look like a hitch, so the time scale climbs from 1 to 3 over a fifth of a second. After a tap it stays raised for the rest of that spin, including the slowdown. Further taps do nothing more, since the scale never goes past its ceiling. I do not want a second tap to toggle the speed back, because impatient players tap repeatedly and would get an erratic wheel.

Take a steady frame of 0.02 seconds and rank 2. Under the present lines the first phase moves 10 degrees a frame and needs 125 frames for its 1245 degrees. Without a tap the new time step is 0.02 times 1, so the steps and the frame count are the same. With a tap on the very first frame, the steps grow 12, 14, 16 and so on up to 30 by the tenth frame, covering 210 degrees. The remaining 1035 take 35 more frames, the last being a capped step of 15. That is 45 frames instead of 125, with the same 1245 degrees turned.

The slowdown behaves alike. At that frame length it takes around 280 frames today, and at the full scale around 86. The deceleration has to use the same scaled step as the rotation. If only the rotation were scaled, the wheel would use up its 1395 degrees long before it had lost most of its speed, and would stop dead instead of easing out. The coarser steps change the trajectory a little, but the cap on the remaining angle absorbs that, so the sum is still 2640 degrees and the wheel rests at 120.

The step also has to be worked out once per frame. The first phase ends and the second begins without a yield between them, so asking for a fresh step at the top of the slowdown would advance the ramp twice in that frame. I carry the step over from the first phase and renew it only after each yield. That matches the present order, where the deceleration after a yield and the rotation that follows it both use the same frame's delta.

The attack animation is tied to the speed as well. Its trigger is currently a fixed 200 degrees, which is the 0.4-second lead at 500 degrees per second. On a tripled wheel, 200 degrees passes in about 0.13 seconds and the animation would come late. Multiplying the threshold by the current scale gives 600 degrees at full speed and restores the lead. If the tap arrives with less than that remaining, the animation can start only at that moment, with a shorter lead, which I accept.

For input I poll Input.GetMouseButtonDown(0) from inside the spin, since Unity reports touches as that button by default. The other candidate is OnRoll, which ignores clicks while rolling is set and could treat them as a request to hurry. That would confine the gesture to one button and give a roll press two meanings. Polling in the spin also means taps while the request is still in flight have no effect on the wheel. The cost is that a tap on any other control also speeds it up, which seems harmless.

The hurry state must not leak from one spin into the next, so it is reset just before the first phase begins. Resetting at the start rather than the end also covers a spin that is cut short. The comments describing the speed as a maximum, the 200-degree trigger and the 5.6-second slowdown hold only for an untapped spin, so they need to say so. The outer program hands this component a countdown label and a reward effect object, and neither of those calls is touched.

A test should pin the final angle for every rank from 0 to 5, with no tap, with a tap in the first phase and with one in the slowdown, expecting 60 times the rank each time. It should also check that an untapped spin takes the same number of frames as before at a fixed delta, and that a spin following a hurried one begins at normal speed. By hand, I would watch the ramp on a device for any visible jerk.

@@ -3,6 +3,7 @@
  * record for one activity type, then shows the cost, the rewards, the rolls left and a countdown
  * that updates every second. A roll sends a server request first; the rank in the response decides
  * where the wheel stops, and when the spin ends the reward frame opens with the server's rewards.
+ * A tap during the spin speeds up the rest of it and leaves the stopping angle unchanged.
  * The rolling flag is set before the request and cleared on failure or after the spin. While it is
  * set, further rolls are blocked and data-change refreshes are skipped.
  */
@@ -39,14 +40,25 @@
     private const float ArrowScale = 300f;
 
     /// <summary>
-    /// 转盘最多多少度每秒
+    /// 转盘最多多少度每秒（未加速时）
     /// </summary>
     private const float MaxAngular = 500f;
 
     /// <summary>
-    /// 转盘减速度
+    /// 转盘减速度（未加速时）
     /// </summary>
     private const float AngularDeccleration = 90f;
+
+    /// <summary>
+    /// How many times faster the spin runs once the player has tapped. At 30 frames per second the
+    /// wheel then moves at most 50 degrees per frame, less than one 60-degree sector.
+    /// </summary>
+    private const float HurriedSpinScale = 3f;
+
+    /// <summary>
+    /// Seconds the spin takes to go from normal to hurried speed, so a tap causes no visible jerk.
+    /// </summary>
+    private const float HurryRampDuration = 0.2f;
 
     /// <summary>
     /// 旋转到转至多少度之后提前播放攻击动画
@@ -74,6 +86,17 @@
     /// OnRoll ignores clicks and OnDataChange skips refreshes while it is set.
     /// </summary>
     bool rolling;
+
+    /// <summary>
+    /// Set by a tap during the spin and kept until the next spin starts.
+    /// </summary>
+    bool spinHurried;
+
+    /// <summary>
+    /// How fast time passes for the wheel: 1 at normal speed, rising to HurriedSpinScale after a
+    /// tap.
+    /// </summary>
+    float spinTimeScale = 1f;
 
     UILabel countdownLabel;
     GameObject rewardEffectObj;
@@ -195,6 +218,26 @@
     }
 
     /// <summary>
+    /// Returns the time step for this frame of the spin, and notices a tap that asks to hurry it.
+    /// Call it once per frame only, because each call moves the speed-up ramp forward.
+    /// </summary>
+    float NextSpinDeltaTime()
+    {
+        // Touches count as mouse button 0 too.
+        if (Input.GetMouseButtonDown(0))
+            spinHurried = true;
+
+        if (spinHurried)
+        {
+            var scaleStep = (HurriedSpinScale - 1f) / HurryRampDuration * Time.deltaTime;
+            spinTimeScale = Mathf.MoveTowards(spinTimeScale, HurriedSpinScale, scaleStep);
+        }
+
+        return Time.deltaTime * spinTimeScale;
+    }
+
+    /// <summary>
+    /// A tap makes time pass faster for the wheel but changes none of the angles below.
     /// Spins the wheel in two phases: a constant-speed run to a rank-based angle, then a fixed
     /// 1395-degree slowdown. From identity the total turn is 1080 + 60*(rank+1) - 15 + 1395 = 2520
     /// + 60*rank, seven full turns plus 60*rank. For example, rank 2 turns 1245 then 1395 and ends
@@ -212,15 +255,23 @@
 		float targetRotation = 1080 + (360 * (rank + 1) / RankCount) - BaseType.Turntable.transform.localRotation.eulerAngles.z - 360f/(4*RankCount);
         arrowObj.transform.parent = this.gameObject.transform;
 
-        // The attack animation starts when 200 degrees remain, which is 0.4 s at 500 degrees per
-        // second, so it leads the end of the first phase.
-        var shootStartRotation = ShootAnimationPlayAheadDuration * MaxAngular;
+        // Every spin starts at normal speed, even if the previous one was hurried.
+        spinHurried = false;
+        spinTimeScale = 1f;
+
         var attackPlayed = false;
+        var deltaTime = 0f;
         while (true)
         {
+            deltaTime = NextSpinDeltaTime();
+
+            // The attack animation leads the end of the first phase by 0.4 s. That is 200 degrees
+            // at the normal 500 degrees per second, and 600 degrees at full hurried speed.
+            var shootStartRotation = ShootAnimationPlayAheadDuration * MaxAngular * spinTimeScale;
+
             // Each step is capped at the remaining angle, so targetRotation reaches exactly 0 with
             // no overshoot.
-            var rotation = Mathf.Min(MaxAngular * Time.deltaTime, targetRotation);
+            var rotation = Mathf.Min(MaxAngular * deltaTime, targetRotation);
             BaseType.Turntable.Rotate(0, 0, rotation);
             targetRotation -= rotation;
 
@@ -244,13 +295,16 @@
         {
             // Starting at 500 and losing 90 per second, the speed would reach zero after about 5.6
             // s and about 1389 degrees, short of 1395; the 10 degree per second floor finishes the
-            // rest.
+            // rest. These are figures for normal speed; a hurried spin takes less real time.
             angular = Mathf.Max(angular, 10);
-            var toRotate = Mathf.Min(angular * Time.deltaTime, totalRotation);
+            // The first step reuses the time step of the first phase's last frame, because no frame
+            // passes between the two phases.
+            var toRotate = Mathf.Min(angular * deltaTime, totalRotation);
             BaseType.Turntable.Rotate(0, 0, toRotate);
             totalRotation -= toRotate;
             yield return null;
-            angular -= AngularDeccleration * Time.deltaTime;
+            deltaTime = NextSpinDeltaTime();
+            angular -= AngularDeccleration * deltaTime;
         }
 
         BaseType.Turntable.Rotate(0, 0, totalRotation);
